When extraction from a product installer fails partway, whatever had already been written stays in the target directory. The caller gets a FileExtractException, but the folder may now hold some complete files and perhaps one truncated one, and nothing says which entries are new. A later step or a retry can take them for good files.

Callers should be able to ask that a failed extraction remove the files and subfolders that appeared during the run. Anything there beforehand must stay, the reported error must not change, and callers who do not ask must see today's behaviour.

Extraction can fail in two ways here, and both end in a FileExtractException. Either something throws, in which case the catch block logs it and wraps it, or the extractor returns a non-empty string, which is logged and thrown as the message. In both branches the only steps are a log entry and a throw. Neither touches TargetDir, so whatever the extractor wrote before it gave up is simply left there.

That matters because the extractor takes a list of files and works through them inside another assembly. It probably writes them one after another, so a failure on the third file leaves two good ones and possibly a truncated third. The exception carries the error text, but it does not say which files arrived. Anyone who later tests for a file by name in that folder can pick up a broken one.

Take a concrete case. The target holds readme.txt, the request is for a.msi and b.msi, and the extractor writes a.msi, half of b.msi, and then returns "Disk full". Under the present lines the folder ends up with readme.txt, a.msi and a partial b.msi, and the caller gets an exception with the message "Disk full". With the new option on, the folder ends up with readme.txt alone and the caller gets the same exception with the same message. With the option off, the outcome is the present one.

The obvious approach would be to delete the requested names under TargetDir. I decide against it, because the link between a requested name and the path on disk belongs to the extractor, not to this class. A name could map to a subfolder, or lose a prefix on the way. Worse, deleting by name would also remove an a.msi that was there before the run and that the extractor never reached. So I compare the directory before and after: list its entries first, list them again on failure, and remove only what is new.

Extracting to a temporary folder and moving the files over on success is the other candidate. It would also protect files that get overwritten. But it changes the path handed to the extractor, needs room and a rule for moving over existing files, and alters the successful path for everybody. That is a lot of new behaviour for a problem that exists only when something goes wrong, so I leave the successful path alone.

I make it a settable property, RemoveNewFilesOnFailure, which is false unless set. PrerequisiteManager builds the task with four constructor arguments and then asks IsSupportedInstaller; that code compiles and behaves as before. Being opt-in is also right on the merits. The comparison cannot tell who created a new entry, so if another process or task drops a file into the same folder during the run, a failure would remove that too. Only the caller knows whether the folder is its own, and the doc comment says so.

The first listing is taken inside the try, as its first step, and only when the option is on. If TargetDir cannot be read, the resulting exception then goes through the same catch and becomes a FileExtractException like any other failure, rather than escaping raw. The variable starts as null and is assigned only once the listing has finished, so null means either that the option is off or that there is no trustworthy record. The clean-up does nothing in both cases. An incomplete list would be dangerous, since every entry missing from it would look new and be deleted.

A target directory that does not exist yet is a different matter: there the listing is empty and valid, and everything found afterwards is new. I do not remove the target directory itself even if the extractor created it. The caller chose that path and may well expect to find it, and an empty folder cannot be mistaken for an unpacked file. The doc comment states this as well.

Subfolders need an order. Say the target is D:\unpack, missing at first, and the extractor creates D:\unpack\x64 and D:\unpack\x64\c.cab before failing. Directory.Delete without the recursive flag refuses a folder that still has content, so the file has to go first. Sorting by path length, longest first, guarantees it: the cab path has 19 characters and the folder path 13, and anything inside a folder always has a longer path than the folder. I keep the delete non-recursive on purpose, so a folder that still holds something undeletable, or something that arrived after the second listing, survives.

Files that existed before and were overwritten are the limit of this approach. If a.msi was already in the folder and the extractor rewrote half of it, its path is in the first listing and it stays, damaged. Restoring it would require a backup copy, and deleting it would break the promise that earlier entries are kept. I accept that and write it down in the property's comment rather than leaving a caller to discover it. Paths are compared without regard to case, so a file recreated as A.MSI still counts as the old a.msi.

The clean-up must never replace the real error. It runs after the original failure has been logged and just before the throw, so an exception escaping from it would hide the cause. The second listing therefore has its own catch, and so does each delete; each failure there is written as a warning and the loop carries on with the next entry. A single locked file then costs one leftover and perhaps its parent folder, not the whole clean-up, and FileExtractException still goes out with the message it has today.

Timing also helps. By the time the catch block or the check on the returned string runs, the temporary AppDomain has normally been unloaded, which the header comment describes as the point where the installer assembly is released. Streams the extractor left open in that domain have probably been closed by then too, so the half-written file should be deletable. If the unload itself fails, the failure takes the catch path, and anything still locked ends up as a warning.

A caller who turns the option on will notice two things besides the cleaner folder: the warnings just mentioned, and one informational line with the number of entries removed. I want that line because otherwise someone reading the log after a failure would look for partial files and wonder why there are none. The header comment also gains a sentence, since it sums up what happens on failure.

A test needs a small managed assembly with the expected extract method that writes a few files and then either returns a string or throws. It should pin down that with the option on only the earlier entries remain in both cases, including a new nested folder, and that the exception message is the same with the option on or off. It should also check that with the option off the partial files stay, that a successful run keeps everything it wrote, and that holding one new file open still yields FileExtractException while the other new files disappear.

@@ -4,11 +4,13 @@
  * its public static ExtractEmbeddedFiles method is called by reflection, so the assembly is
  * released when that domain is unloaded afterwards. Progress crosses the domain boundary through a
  * by-reference proxy, and both thrown exceptions and a returned error string become a
- * FileExtractException.
+ * FileExtractException. On request, a failed extraction also removes the files and subdirectories
+ * that appeared in the target directory while it ran.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using VideoOS.Installer.Common.Exceptions;
 using VideoOS.Installer.Core.Task;
@@ -27,6 +29,15 @@
         public override bool RunInFinalizeMode => false;
 
         /// <summary>
+        /// When set, a failed extraction deletes the files and subdirectories that appeared in the
+        /// target directory while it ran. Entries that were there before are kept, even if the
+        /// extraction has overwritten them, and so is the target directory itself. Set this only
+        /// when nothing else writes to the target directory at the same time, since new entries
+        /// are removed whoever created them. Off by default.
+        /// </summary>
+        public bool RemoveNewFilesOnFailure { get; set; }
+
+        /// <summary>
         /// Reads only the assembly manifest: a file that is not a managed assembly throws
         /// BadImageFormatException and yields false, while other errors, such as a missing file,
         /// propagate.
@@ -97,8 +108,16 @@
         private void Extract(IProgress<int> progress)
         {
             var exceptionMessage = "";
+            // Stays null when no clean-up is wanted, or when the listing itself fails; in both
+            // cases nothing may be deleted.
+            HashSet<string> entriesBefore = null;
             try
             {
+                if (RemoveNewFilesOnFailure)
+                {
+                    entriesBefore = ListTargetEntries();
+                }
+
                 var appDomainSetup = new AppDomainSetup();
                 // The child domain shares this base directory so it can resolve the assembly
                 // holding MethodInvoker.
@@ -128,6 +147,7 @@
             catch (Exception e)
             {
                 LogManager.Write($"Failed to extract {string.Join(", ", _filesToExtract)} from {_installerFileFullPath}.\r\n{e}", TraceEventType.Error);
+                RemoveEntriesAddedSince(entriesBefore);
                 // Any failure, including a missing type or method reported by MethodInvoker, is
                 // logged and rethrown with the original as inner exception.
                 throw new FileExtractException(e.Message, () => Resources.ErrorExtractingInstallerFiles, e);
@@ -137,8 +157,77 @@
             if (!string.IsNullOrEmpty(exceptionMessage))
             {
                 LogManager.Write($"Failed to extract {string.Join(", ", _filesToExtract)} from {_installerFileFullPath}. {exceptionMessage}", TraceEventType.Error);
+                RemoveEntriesAddedSince(entriesBefore);
                 throw new FileExtractException(exceptionMessage, () => Resources.ErrorExtractingInstallerFiles);
             }
+        }
+
+        /// <summary>
+        /// Lists the paths of all files and subdirectories below the target directory. A target
+        /// directory that does not exist yet gives an empty set.
+        /// </summary>
+        private HashSet<string> ListTargetEntries()
+        {
+            var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (Directory.Exists(TargetDir))
+            {
+                entries.UnionWith(Directory.EnumerateFileSystemEntries(TargetDir, "*", SearchOption.AllDirectories));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Deletes what is in the target directory now but not in the given listing. Problems are
+        /// only logged, so that they never hide the extraction error being reported.
+        /// </summary>
+        private void RemoveEntriesAddedSince(HashSet<string> entriesBefore)
+        {
+            if (entriesBefore == null)
+            {
+                return;
+            }
+
+            List<string> addedEntries;
+            try
+            {
+                var entriesNow = ListTargetEntries();
+                entriesNow.ExceptWith(entriesBefore);
+                addedEntries = new List<string>(entriesNow);
+            }
+            catch (Exception e)
+            {
+                LogManager.Write($"Failed to look for partially extracted files in {TargetDir}.\r\n{e}", TraceEventType.Warning);
+                return;
+            }
+
+            // Longest path first, so the content of a directory goes before the directory itself.
+            addedEntries.Sort((x, y) => y.Length.CompareTo(x.Length));
+
+            var removedCount = 0;
+            foreach (var entry in addedEntries)
+            {
+                try
+                {
+                    if (Directory.Exists(entry))
+                    {
+                        // Not recursive: a directory that still has content is left alone.
+                        Directory.Delete(entry);
+                    }
+                    else
+                    {
+                        File.Delete(entry);
+                    }
+
+                    removedCount++;
+                }
+                catch (Exception e)
+                {
+                    LogManager.Write($"Failed to remove {entry} after a failed extraction.\r\n{e}", TraceEventType.Warning);
+                }
+            }
+
+            LogManager.Write($"Removed {removedCount} new entries from {TargetDir} after a failed extraction.", TraceEventType.Information);
         }
 
         private class ProgressProxy : MarshalByRefObject, IProgress<int>
